Each consolidated material row carries a consumption, a minimum and a maximum, but says nothing about how they relate. Anyone reading the multiblend overview has to compare three numbers by eye to spot a material that misses its minimum or exceeds its maximum.

Each row should report whether its consumption respects its limits, by how much it misses them, and how much of the maximum is used and left. Solver rounding noise must not count as a violation. Listeners must never see a judgement mixing old and new figures, so the three figures may be announced together. Serialized rows must stay unchanged.

The row holds `VisualConsumption`, `VisualMinimum` and `VisualMaximum` as three independent nullable doubles. Each setter compares, stores and announces its own property, and nothing in those members relates one figure to another. Yet that relation is probably the main reason to put the three side by side in an overview. The grid on the frontend is typed on this row, so the row is the natural place to offer the answer ready to bind.

With a consumption of 12.5, a minimum of 15 and a maximum of 40, the present row offers exactly those three numbers. With the new members it also offers a `ShortageToMinimum` of 2.5, an `ExcessOverMaximum` of 0, a `RemainingToMaximum` of 27.5, a `MaximumUsagePercentage` of 31.25, a `LimitStatus` of `BelowMinimum` and a true `HasLimitViolation`. The reader no longer does the subtraction, and a view can sort or filter on the result.

I compute all of this on read instead of storing it. The figures can arrive through the setters one by one, for instance during deserialization, or together through `SetGlobalMaterialConstraint`, and a stored verdict would have to be kept right on every path. A computed one follows the figures by construction. It only needs to be announced when any of them changes, which is the pattern the header already describes for members such as `DomainKey`.

Announcing is where the present order of assignments gets in the way. `SetGlobalMaterialConstraint` assigns the consumption at the start of its block and the minimum and maximum at the end. Take a row at 12 with limits 10 and 20 that receives a constraint of 35 with limits 30 and 40. After the first assignment the row reads 35 against 10 and 20, and after the second it reads 35 against 30 and 20.

If I only added notifications to the existing setters, a listener would first be told of an excess of 15, then of a minimum above the maximum, and only at the end of a healthy row. Both intermediate verdicts are false for the old constraint as well as for the new one. So I want one private method, `SetVisualValues`, that stores all three figures before it raises anything. In the same example every notification then finds 35, 30 and 40 in place, and the status reads `WithinLimits` from the first one on.

The three setters go through that same method, passing their new value along with the two current ones. This keeps a single place that knows which computed members depend on the figures. Equality still goes through `Nullable.Equals`, so assigning an equal value stays silent, and a single setter still announces only its own figure besides the computed members. The computed members are announced first and the figure itself last, the order the class already uses for dependants.

One thing a listener can notice is that, when a constraint is applied, the consumption is now announced after the site rather than before it, together with the limits. I see no reason for anyone to depend on the earlier position, since the method finishes with the same figures either way. I put the joint call where the limits are assigned today, so only the consumption moves.

The figures probably come out of a solver, so an exact comparison would flag noise. A consumption of 19.9999999 against a minimum of 20 falls short by about 0.0000001, and a plain less-than would call that a violation. I use a tolerance of one millionth, scaled by the larger of the two absolute values and by at least 1, which is 0.00002 here. The gap lies below that, so the shortage is reported as 0 and the status is `WithinLimits`. A purely relative tolerance would shrink to nothing around zero, which is why the scale has a floor.

All four comparisons share one helper, `GetShortfall`, which tells how far a value stays below a target. The shortage compares consumption with minimum, the excess compares maximum with consumption, the remaining room compares consumption with maximum, and the conflict check compares maximum with minimum. With a single helper the status and the amounts cannot disagree about what counts as equal. It returns null when either side is missing, so an absent limit never shows up as a zero shortage.

Missing values need distinct answers. A row without a consumption is `NotEvaluated`, because treating null as zero would accuse every unsolved row with a minimum of falling short. A row with a consumption but neither limit is `Unlimited`, which is different from having respected a limit. When only one limit is present, only that one can be broken. A freshly built row has no figures at all, so it reads `NotEvaluated` until a constraint supplies them.

Limits can also contradict each other. With a minimum of 30, a maximum of 20 and a consumption of 25, the row is 5 short and 5 over at once, and picking either status would hide the real cause. I give that case its own status, `ConflictingLimits`, and check it first, since it holds whatever the consumption is. The shortage and the excess still each report 5, and `HasLimitViolation` is true because it looks at those amounts rather than at the status.

The percentage needs a positive maximum. Against a maximum of 0 it would be a division by zero, so `MaximumUsagePercentage` is null there, while the excess still reports any real consumption above 0. I leave the percentage uncapped: 50 against 40 gives 125, which is more useful than stopping at 100. The amounts stay in the unit of the visual figures, so no conversion is involved.

Every new property carries `JsonIgnore`, so the serialized form gains nothing and a deserialized row works its verdict out from the figures it receives. I do not touch `Error` or the row colours, because how a violation should look is a decision for the view. The status is a plain enum without translated text, as a label would need tokens that belong elsewhere. With a null constraint the figures keep their previous values, as the method documents today, and the evaluation follows them.

Tests should pin the 12.5, 15, 40 case with all its amounts, the rounding case, each missing-value combination, the conflicting limits and a maximum of 0. The most valuable one subscribes to property changes, moves a row from 12 in 10 to 20 to 35 in 30 to 40, and asserts that `LimitStatus` is `WithinLimits` at every notification. Another should assign equal figures and expect silence, and a last one should serialize a row and confirm that none of the new names appear.

@@ -5,7 +5,9 @@
  * constraint type, site and visual values. Until that call, SiteId and ConstraintTypeName keep
  * their defaults, so the domain key is incomplete. Each setter skips equal values and otherwise
  * raises change notification, including for computed members such as DomainKey, MaterialTypedId,
- * AutomationId and the constraint-type members that read it.
+ * AutomationId and the constraint-type members that read it. The row also judges its consumption
+ * against the minimum and maximum. That judgement is computed from the three visual values, which
+ * are stored together before any notification, so listeners never see old and new values mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,42 @@
 
 namespace Bestmix.Domain.Dtos.Multiblend.Rows
 {
+  /// <summary>
+  /// Tells how the consumption of a consolidated material row relates to its minimum and maximum.
+  /// </summary>
+  public enum MultiblendConsumptionLimitStatus
+  {
+    /// <summary>
+    /// The row has no consumption, so there is nothing to compare with the limits.
+    /// </summary>
+    NotEvaluated = 0,
+
+    /// <summary>
+    /// The row has a consumption, but neither a minimum nor a maximum.
+    /// </summary>
+    Unlimited = 1,
+
+    /// <summary>
+    /// The consumption respects every limit that is present.
+    /// </summary>
+    WithinLimits = 2,
+
+    /// <summary>
+    /// The consumption falls short of the minimum.
+    /// </summary>
+    BelowMinimum = 3,
+
+    /// <summary>
+    /// The consumption exceeds the maximum.
+    /// </summary>
+    AboveMaximum = 4,
+
+    /// <summary>
+    /// The minimum lies above the maximum, so no consumption can respect both.
+    /// </summary>
+    ConflictingLimits = 5
+  }
+
   public class RecipeMultiblendConsolidatedMaterialConsumptionOverviewRow : OverwritableObjectWithListObjects, 
     IHasDomainKey, 
     IHasNullableDimensionId,
@@ -31,8 +69,16 @@
     IHasAutomationId
   {
     /// <summary>
+    /// Differences up to this fraction of the compared values count as rounding noise, not as a
+    /// missed limit. Values smaller than 1 are treated as 1, so the tolerance never shrinks to
+    /// nothing around zero.
+    /// </summary>
+    private const double LimitTolerance = 0.000001;
+
+    /// <summary>
     /// Backing fields for the notifying properties below. Each setter compares the new value with
-    /// its field first, and raises notification only when the value actually differs.
+    /// its field first, and raises notification only when the value actually differs. The setters
+    /// of the three visual values do so through SetVisualValues.
     /// </summary>
     private int id;
     private string materialTypeName;
@@ -68,7 +114,8 @@
 
     /// <summary>
     /// Copies identity and material details from the project material, then records the dimension.
-    /// Site and constraint type stay unset until SetGlobalMaterialConstraint. SetMaterial
+    /// Site and constraint type stay unset until SetGlobalMaterialConstraint, and LimitStatus is
+    /// NotEvaluated until the visual values arrive. SetMaterial
     /// dereferences projectMaterial.Material, so neither the project material nor its material may
     /// be null.
     /// </summary>
@@ -380,7 +427,8 @@
 
     /// <summary>
     /// Always sets the constraint type, even when no consolidated constraint is passed. With a null
-    /// constraint, the site, labels and visual values keep their previous values. The method
+    /// constraint, the site, labels and visual values keep their previous values, and so does the
+    /// limit evaluation that is computed from the visual values. The method
     /// returns the row itself, so the call can be chained after construction.
     /// </summary>
     public RecipeMultiblendConsolidatedMaterialConsumptionOverviewRow SetGlobalMaterialConstraint(
@@ -390,7 +438,6 @@
       this.ConstraintTypeName = constraintType.Name;
       if (materialConstraint != null)
       {
-        this.VisualConsumption = materialConstraint.VisualConsumption;
         // SiteId must be assigned before Site, because the label is chosen by reading this.SiteId.
         // A value of -1 gives the translated global site label; any other value gives the
         // constraint site's description, or null when the constraint has no site.
@@ -405,13 +452,53 @@
         this.Dimension = this.DimensionId.GetValueOrDefault() == -1 ? 
           BestmixToken.UILabel_ProjectDimensionFilterGlobal.TokenTranslatedValue : 
           materialConstraint.Dimension?.DescriptionOrNoDescription;
-        this.VisualMinimum = materialConstraint.VisualMinimum;
-        this.VisualMaximum = materialConstraint.VisualMaximum;
+        // Set in one step, so the new consumption is never judged against the previous limits.
+        this.SetVisualValues(
+          materialConstraint.VisualConsumption, 
+          materialConstraint.VisualMinimum, 
+          materialConstraint.VisualMaximum);
       }
 
       return this;
     }
 
+    /// <summary>
+    /// Stores the three visual values before raising any notification. A listener that reads the
+    /// limit evaluation therefore always gets one based on values that belong together. Nothing is
+    /// raised when all three values are equal to the current ones.
+    /// </summary>
+    private void SetVisualValues(double? consumption, double? minimum, double? maximum)
+    {
+      bool consumptionChanged = !Nullable.Equals(this.visualConsumption, consumption);
+      bool minimumChanged = !Nullable.Equals(this.visualMinimum, minimum);
+      bool maximumChanged = !Nullable.Equals(this.visualMaximum, maximum);
+      if (!consumptionChanged && !minimumChanged && !maximumChanged)
+        return;
+      this.visualConsumption = consumption;
+      this.visualMinimum = minimum;
+      this.visualMaximum = maximum;
+      this.NotifyOfLimitEvaluationChange();
+      if (consumptionChanged)
+        this.NotifyOfPropertyChange(nameof (VisualConsumption));
+      if (minimumChanged)
+        this.NotifyOfPropertyChange(nameof (VisualMinimum));
+      if (maximumChanged)
+        this.NotifyOfPropertyChange(nameof (VisualMaximum));
+    }
+
+    /// <summary>
+    /// Raises notification for every member that is computed from the visual values.
+    /// </summary>
+    private void NotifyOfLimitEvaluationChange()
+    {
+      this.NotifyOfPropertyChange(nameof (ShortageToMinimum));
+      this.NotifyOfPropertyChange(nameof (ExcessOverMaximum));
+      this.NotifyOfPropertyChange(nameof (RemainingToMaximum));
+      this.NotifyOfPropertyChange(nameof (MaximumUsagePercentage));
+      this.NotifyOfPropertyChange(nameof (HasLimitViolation));
+      this.NotifyOfPropertyChange(nameof (LimitStatus));
+    }
+
     public double? VisualConsumption
     {
       get
@@ -420,10 +507,7 @@
       }
       set
       {
-        if (Nullable.Equals(this.visualConsumption, value))
-          return;
-        this.visualConsumption = value;
-        this.NotifyOfPropertyChange(nameof (VisualConsumption));
+        this.SetVisualValues(value, this.visualMinimum, this.visualMaximum);
       }
     }
 
@@ -435,10 +519,7 @@
       }
       set
       {
-        if (Nullable.Equals(this.visualMinimum, value))
-          return;
-        this.visualMinimum = value;
-        this.NotifyOfPropertyChange(nameof (VisualMinimum));
+        this.SetVisualValues(this.visualConsumption, value, this.visualMaximum);
       }
     }
 
@@ -450,11 +531,111 @@
       }
       set
       {
-        if (Nullable.Equals(this.visualMaximum, value))
-          return;
-        this.visualMaximum = value;
-        this.NotifyOfPropertyChange(nameof (VisualMaximum));
-      }
+        this.SetVisualValues(this.visualConsumption, this.visualMinimum, value);
+      }
+    }
+
+    /// <summary>
+    /// The amount by which the consumption misses the minimum, or 0 when the minimum is reached.
+    /// Null when the consumption or the minimum is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? ShortageToMinimum
+    {
+      get
+      {
+        return GetShortfall(this.VisualConsumption, this.VisualMinimum);
+      }
+    }
+
+    /// <summary>
+    /// The amount by which the consumption exceeds the maximum, or 0 when the maximum is respected.
+    /// Null when the consumption or the maximum is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? ExcessOverMaximum
+    {
+      get
+      {
+        return GetShortfall(this.VisualMaximum, this.VisualConsumption);
+      }
+    }
+
+    /// <summary>
+    /// The amount that can still be consumed before the maximum is reached, or 0 when nothing is
+    /// left. Null when the consumption or the maximum is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? RemainingToMaximum
+    {
+      get
+      {
+        return GetShortfall(this.VisualConsumption, this.VisualMaximum);
+      }
+    }
+
+    /// <summary>
+    /// The consumption as a percentage of the maximum. It is not capped, so an exceeded maximum
+    /// gives more than 100.
+    /// </summary>
+    [JsonIgnore]
+    public double? MaximumUsagePercentage
+    {
+      get
+      {
+        // A share of a zero or negative maximum has no meaning; ExcessOverMaximum still covers it.
+        if (!this.VisualConsumption.HasValue || !this.VisualMaximum.HasValue || this.VisualMaximum.Value <= 0.0)
+          return null;
+        return this.VisualConsumption.Value / this.VisualMaximum.Value * 100.0;
+      }
+    }
+
+    /// <summary>
+    /// True when the consumption misses the minimum or exceeds the maximum. A row without a
+    /// consumption violates nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLimitViolation
+    {
+      get
+      {
+        // Comparing a null amount with 0 gives false, so a missing limit is never violated.
+        return this.ShortageToMinimum > 0.0 || this.ExcessOverMaximum > 0.0;
+      }
+    }
+
+    [JsonIgnore]
+    public MultiblendConsumptionLimitStatus LimitStatus
+    {
+      get
+      {
+        // Contradicting limits come first: they are wrong whatever the consumption is, and a
+        // consumption between them would otherwise be both too low and too high.
+        if (GetShortfall(this.VisualMaximum, this.VisualMinimum) > 0.0)
+          return MultiblendConsumptionLimitStatus.ConflictingLimits;
+        if (!this.VisualConsumption.HasValue)
+          return MultiblendConsumptionLimitStatus.NotEvaluated;
+        if (!this.VisualMinimum.HasValue && !this.VisualMaximum.HasValue)
+          return MultiblendConsumptionLimitStatus.Unlimited;
+        if (this.ShortageToMinimum > 0.0)
+          return MultiblendConsumptionLimitStatus.BelowMinimum;
+        if (this.ExcessOverMaximum > 0.0)
+          return MultiblendConsumptionLimitStatus.AboveMaximum;
+        return MultiblendConsumptionLimitStatus.WithinLimits;
+      }
+    }
+
+    /// <summary>
+    /// Returns how far the value stays below the target, or 0 when it reaches the target within
+    /// LimitTolerance. Returns null when either one is missing.
+    /// </summary>
+    private static double? GetShortfall(double? value, double? target)
+    {
+      if (!value.HasValue || !target.HasValue)
+        return null;
+      double shortfall = target.Value - value.Value;
+      double scale = Math.Max(1.0, Math.Max(Math.Abs(value.Value), Math.Abs(target.Value)));
+      return shortfall > LimitTolerance * scale ? shortfall : 0.0;
     }
 
     [DomainKeyField(4)]
